When one of the cutscene camera tests fails, the output shows only NUnit's bare default, such as "Expected: 120 But was: 0" or two object names from an AreSame. It does not say which marker or which stage of the cutscene went wrong. Both tests chain many steps: bars, confiner swap, camera blend, zoom size, shake, track bindings and boss spawn. A failure message should say what the step was meant to do and where to start looking. Every existing check stays as strict as it is today, and every step keeps its values.

Both tests read like a script of a cutscene. The first fires seven markers through the SignalReceiver by hand: start, confine, zoomIn, quake, zoomBack, release and end. It then asserts on the UI bar height, the confiner's bounding shape, the brain's live virtual camera, the orthographic size, the view's x position and finally the view moving under the shake. The second builds a stage with a BossCharacterSpawner and a two-second intro. It sends the intro, checks the director state and two track bindings at one second, and checks the spawned boss at 2.5 seconds. Every one of these assertions is a bare NUnit call with no message.

That is a poor fit for these tests. Many of their assertions compare the same kinds of value. Take the two AreEqual calls on TopBar.sizeDelta.y. If the second fails with "Expected: 0 But was: 120", the report shows the numbers but not that the end marker's HideCinematic is the reaction to suspect. The two AreSame calls on ActiveVirtualCamera are the same case. A failure prints two Cinemachine camera objects, but not whether the zoom-in or the zoom-back step was the one that failed to hand over control. The same goes for the orthographic size checks at 3 and at 6. The line number helps a little, but the reader still has to map it back to a marker.

What I want is a failure message on every assertion. Each one names the marker or step and says what it should have done. Where it helps, it also points at the reaction that carries the step, such as bars.ShowCinematic, boundary.SetCustomBoundingShape2D or zoom.CameraZoomIn. This is purely the text that the test runner shows. Expected values, tolerances and the order of checks stay as they are, so no check is loosened.

NUnit has the overloads I need on every call the file already makes. There is AreEqual with expected, actual, delta and a message, AreSame with a message, AreNotEqual with a message, and IsNull and IsTrue with a message. So no new import or helper is needed. I considered a small helper that builds messages from a marker name. But the messages differ enough per step that a helper would only hide the text, and the file's style is plain inline asserts with comments. I'll keep them inline. The message sits on its own continuation lines, so the assertion line itself still reads as it does now.

I also considered putting the numbers into the messages through interpolation. NUnit already prints expected and actual, so repeating 120 or 3 as a computed value adds nothing. I'll state the expected figures in prose where they carry meaning: the bar's full height of 120, ZoomInSize of 3, the Altar's x of 12 inside bounds of 2 to 22, and the player camera's size of 6. Those values stand in the test and its comments already, but the messages can still drift from them when the asserts change.

The shake check deserves a little more. AreNotEqual(still, view.transform.position) fails when the view did not move within three frames. The useful hint is that the quake marker calls CallCameraShake(0) on the first shake, and the impulse should reach the player camera that is live again at that point. The message should say exactly that. It should also say that the view stayed at the position recorded before the shake. I can append still to the message cheaply, because Vector3 formats itself, and the default output for AreNotEqual is the least informative of all.

For the second test, the state check at one second should say that sending MeetLongmore must start the director and that the intro is two seconds long. If the intro is not playing, the likely causes are that the sender never reached the TimelineObject, or that the director stopped early. The binding checks should name which track is involved, "Animation Track Player" or "Cinemachine Track", and what it should be bound to. The IsNull check should explain that the boss waits for the intro's end. The final pair should say that the intro's end is what triggers the spawn, and that the spawned boss must be alive.

Take a concrete case. Say the release marker's reaction stops restoring the stage shape. Today the second block's AreSame on m_BoundingShape2D fails with both shapes' names and nothing more. With the message, the report adds that the release marker should give the player camera's confiner back the stage bounding shape it held before the cutscene. The next suspect is named directly: boundary.ResetBoundingShape2D. The values compared are still stageShape against the confiner's shape, so a passing run behaves exactly as before.

Take a second case. Say the boss spawns as soon as the stage activates instead of after the intro. Today IsNull(spawner.SpawnedCharacter) fails with "Expected: null But was: <boss>". With the message, it says the boss must not spawn one second into the two-second intro. That points at the spawner's SpawnTriggerTimelineName wiring rather than at the timeline playback itself.

I have to keep the existing comments true. The comment about the view sitting on x of 12 inside bounds 2 to 22 stays beside its assert, and my message repeats the same facts. The comment about returning to the player camera's size of 6 also stays. The comments before the quake emit still describe what happens. None of them becomes false, because no behaviour changes.

The edits fall in six places. The first block of checks is split around the line that fetches the main Camera, so there is one place for the bar and confiner checks and one for the camera checks. Then come the second block after the zoom-back, release and end markers, the shake check, the mid-intro checks and the post-intro checks. Each place only grows messages.

On edge cases, the messages are plain string literals joined with +. NUnit treats them as format-free text because I pass no args, so braces or percent signs would not matter anyway, and I use none. Message length does not affect test timing. Because the delta argument stays in the AreEqual calls, the call still resolves to the double overload with a tolerance. Adding a trailing string selects the overload that has the message parameter and changes nothing else.

There is nothing new to pin down with a test of its own. The point is that the existing tests report better. The check I would make afterwards is a quick mental read: each message has to match the marker emitted just before its block, so zoomIn, confine and start before the first block, and zoomBack, release and end before the second. Otherwise the text would mislead more than the bare output does. I'll write each message against the Emit calls and the Engine.RunFor waits that precede it.

@@ -129,25 +129,46 @@
             // finish before the checks.
             Engine.RunFor(3f);
 
-            Assert.AreEqual(120f, _ui.CinematicBar.TopBar.sizeDelta.y, 0.01f);
-            Assert.AreSame(boundary.CustomBoundingShape2D, _camera.Controller.ConfinerPlayerCamera.m_BoundingShape2D);
+            Assert.AreEqual(120f, _ui.CinematicBar.TopBar.sizeDelta.y, 0.01f,
+                "The start marker should slide the top cinematic bar in to its full height of 120 " +
+                "while the cutscene runs; check that bars.ShowCinematic reaches the UI's " +
+                "cinematic bar.");
+            Assert.AreSame(boundary.CustomBoundingShape2D, _camera.Controller.ConfinerPlayerCamera.m_BoundingShape2D,
+                "The confine marker should hand the player camera's confiner the cutscene bounding " +
+                "shape in place of the stage shape; check boundary.SetCustomBoundingShape2D.");
             Camera view = _camera.Controller.MainCamera;
-            Assert.AreSame(_camera.Controller.VirtualEventCamera, _camera.GetCinemachineBrain().ActiveVirtualCamera);
-            Assert.AreEqual(3f, view.orthographicSize, 0.01f);
+            Assert.AreSame(_camera.Controller.VirtualEventCamera, _camera.GetCinemachineBrain().ActiveVirtualCamera,
+                "The zoom-in marker should make the event camera the brain's live virtual camera; " +
+                "check that zoom.CameraZoomIn hands control over from the player camera.");
+            Assert.AreEqual(3f, view.orthographicSize, 0.01f,
+                "Once the blend ends, the main camera should show the zoom signal's ZoomInSize " +
+                "of 3 rather than the player camera's size.");
             // The view sits on the zoom target's x of 12, which lies inside the cutscene bounds of
             // 2 to 22.
-            Assert.AreEqual(12f, view.transform.position.x, 0.01f);
+            Assert.AreEqual(12f, view.transform.position.x, 0.01f,
+                "The zoomed view should be centred on the Altar's x of 12, which the cutscene " +
+                "bounds of 2 to 22 leave free; a different x means the zoom missed its target " +
+                "or the confiner pushed the view.");
 
             Emit(zoomBack);
             Emit(release);
             Emit(end);
             Engine.RunFor(3f);
 
-            Assert.AreEqual(0f, _ui.CinematicBar.TopBar.sizeDelta.y, 0.01f);
-            Assert.AreSame(stageShape, _camera.Controller.ConfinerPlayerCamera.m_BoundingShape2D);
-            Assert.AreSame(_camera.Controller.VirtualPlayerCharacterCamera, _camera.GetCinemachineBrain().ActiveVirtualCamera);
+            Assert.AreEqual(0f, _ui.CinematicBar.TopBar.sizeDelta.y, 0.01f,
+                "The end marker should slide the top cinematic bar back out to a height of 0; " +
+                "check bars.HideCinematic.");
+            Assert.AreSame(stageShape, _camera.Controller.ConfinerPlayerCamera.m_BoundingShape2D,
+                "The release marker should give the player camera's confiner back the stage " +
+                "bounding shape it held before the cutscene; check " +
+                "boundary.ResetBoundingShape2D.");
+            Assert.AreSame(_camera.Controller.VirtualPlayerCharacterCamera, _camera.GetCinemachineBrain().ActiveVirtualCamera,
+                "The zoom-back marker should return control from the event camera to the player " +
+                "camera; check zoom.CameraZoomDefault.");
             // Returning to the player camera restores its size of 6 after the zoom to 3.
-            Assert.AreEqual(6f, view.orthographicSize, 0.01f);
+            Assert.AreEqual(6f, view.orthographicSize, 0.01f,
+                "After the zoom-back blend, the main camera should be back at the player camera's " +
+                "size of 6, not the zoom size of 3.");
 
             // The player camera feels the shake.
             Vector3 still = view.transform.position;
@@ -155,7 +176,10 @@
             // impulse can move the view from the recorded position.
             Emit(quake);
             Engine.Frames(3);
-            Assert.AreNotEqual(still, view.transform.position);
+            Assert.AreNotEqual(still, view.transform.position,
+                "The quake marker should fire the first shake's impulse through " +
+                "shake.CallCameraShake(0), and the live player camera should carry it to the " +
+                "view; the view stayed at " + still + ".");
         }
 
         [Test]
@@ -193,18 +217,30 @@
             sender.Send();
             Engine.RunFor(1f);
 
-            Assert.AreEqual(PlayState.Playing, director.state);
-            Assert.AreSame(_player.Animator, director.GetGenericBinding(playerTrack));
-            Assert.AreSame(_camera.GetCinemachineBrain(), director.GetGenericBinding(cameraTrack));
+            Assert.AreEqual(PlayState.Playing, director.state,
+                "Sending MeetLongmore should start the intro's director, which should still be " +
+                "playing one second into its two seconds; check that the sender reaches the " +
+                "stage's TimelineObject.");
+            Assert.AreSame(_player.Animator, director.GetGenericBinding(playerTrack),
+                "Once the intro starts, its \"Animation Track Player\" track should be bound to " +
+                "the player's Animator.");
+            Assert.AreSame(_camera.GetCinemachineBrain(), director.GetGenericBinding(cameraTrack),
+                "Once the intro starts, its \"Cinemachine Track\" track should be bound to the " +
+                "camera rig's brain.");
             // At one second into the two-second intro, the boss has not spawned yet.
-            Assert.IsNull(spawner.SpawnedCharacter);
+            Assert.IsNull(spawner.SpawnedCharacter,
+                "The boss should wait for the intro to end; nothing may spawn one second into " +
+                "the two-second intro, so check the spawner's SpawnTriggerTimelineName.");
 
             // This brings the total to 2.5 seconds, past the intro's end at 2 seconds, when the
             // spawner starts the boss.
             Engine.RunFor(1.5f);
 
-            Assert.AreSame(spawner.BossCharacter, spawner.SpawnedCharacter);
-            Assert.IsTrue(spawner.BossCharacter.IsAlive);
+            Assert.AreSame(spawner.BossCharacter, spawner.SpawnedCharacter,
+                "The end of the intro at two seconds should make the spawner spawn its Longmore " +
+                "boss character.");
+            Assert.IsTrue(spawner.BossCharacter.IsAlive,
+                "The boss spawned at the end of the intro should be alive and ready to fight.");
         }
     }
 }
